The reported native memory total for the proxy tables multiplies each array's length by a hand-typed record size, and the figure for templates and LOD sets looks too small. The total should reflect what the arrays really occupy, so memory readings can be trusted.

NativeBytes adds up six arrays, each as its length times a literal: 160 for Templates and LodSets, 96 for Parts, 36 for Variants, 20 for VariantParts and 4 for BatchDraw. Nothing ties those literals to the structs the arrays hold, so adding a field to a record leaves the total silently behind. That has probably happened already: counting the template record's fields with their padding, I get 168 bytes, not 160. The part and variant sizes I have not counted, and they still have to be checked.

I could correct 160 to 168, but that only repairs today's number and leaves the same trap for the next field. Taking the size from the element type removes the hand count altogether. UnsafeUtility.SizeOf gives the size of the struct as it sits in a native array, including padding and one-byte bools, whereas marshalling sizes can count a bool as four bytes. It comes from Unity.Collections.LowLevel.Unsafe, so one more using directive is needed, and the call itself needs no unsafe context.

For example, with Templates holding 256 slots, the present line contributes 256 times 160, which is 40960 bytes; with a 168-byte record the new one contributes 43008. LodSets holds the same struct, so at the same length it is short by another 2048. BatchDraw holds ints, so 256 slots give 1024 bytes either way.

An array that is not created must still count as zero, so the small generic helper keeps the IsCreated test ahead of the length. The multiplication stays in long, as the L suffixes ensure now. The total still measures allocated capacity rather than used records, which is right for a memory figure. Whoever reads NativeBytes will see a different number wherever a literal was off, and that is the point. A test should pin that the total is zero after a clear, and that it equals length times the element size for every created array.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -451,10 +452,17 @@
 
     /// <summary>The tables' allocations, in bytes.</summary>
     internal static long NativeBytes =>
-        (Templates.IsCreated ? Templates.Length * 160L : 0) +
-        (LodSets.IsCreated ? LodSets.Length * 160L : 0) +
-        (Parts.IsCreated ? Parts.Length * 96L : 0) +
-        (Variants.IsCreated ? Variants.Length * 36L : 0) +
-        (VariantParts.IsCreated ? VariantParts.Length * 20L : 0) +
-        (BatchDraw.IsCreated ? BatchDraw.Length * 4L : 0);
-}
+        BytesOf(Templates) +
+        BytesOf(LodSets) +
+        BytesOf(Parts) +
+        BytesOf(Variants) +
+        BytesOf(VariantParts) +
+        BytesOf(BatchDraw);
+
+    /// <summary>
+    /// Whole capacity times the element's size in native memory, padding included; 0 for an array
+    /// that is not allocated.
+    /// </summary>
+    private static long BytesOf<T>(NativeArray<T> a) where T : struct =>
+        a.IsCreated ? (long)a.Length * UnsafeUtility.SizeOf<T>() : 0L;
+}
